Switching heroes on the ready screen misbehaves when the player does not wait for the intro animation to finish. The intro's finishing step reads whichever hero is current at that moment. A quick switch therefore makes the previous hero's intro turn the newly selected hero early and re-pose a hero that is already hidden. Reselecting the same hero runs two walks at once. Pressing start mid-intro leaves the intro fighting the forward run, and it switches the run animation back to the idle pose. Each intro should only ever affect its own hero and stop cleanly when superseded.

Today SelectHero does three things in one long body: it hides the previous hero, shows the new one, and plays the intro. The intro clears the rotation, calls PlayRun, sets the local position to (0.16, -1.45, 0) and starts DOLocalMoveZ(5, 0.5f). Its OnComplete lambda then starts DOLocalRotate(-180) on curHero.transform and calls PlayMain on the captured model. The lambda reads the static curHero when it fires, not when it was created. Nothing in SelectHero kills an earlier intro before starting a new one.

That gives a concrete failure. Take hero 0 selected at t = 0 and a switch to hero 1 at t = 0.3 s through SelectHeroByDir(1). The old code hides hero 0 with SetActive(false) and stops its RoleAni, but hero 0's move tween keeps running. At t = 0.5 its OnComplete fires. curHero is now hero 1, so hero 1, only 0.2 s into its own walk, starts a 0.5 s turn to -180 while still moving. Hero 0's model, which was just hidden and stopped, receives PlayMain. At t = 0.8 hero 1's own OnComplete fires and starts a second turn. After the fix, hero 0's intro dies at t = 0.3 together with its callback. Hero 1 walks until t = 0.8 and then turns until t = 1.3, as if it had been selected from rest.

Reselecting the same ID has its own version of the problem. The comment says it keeps the hero active and replays the intro. But the replay snaps the position back to the start and adds a second DOLocalMoveZ on the same transform while the first is still running. Two tweens then drive the same axis, and two OnComplete callbacks follow. Stop goes through SelectHero(curID), so this path is not only reached from the ready screen.

MoveForward is the third case. It calls PlayRun and DOMoveZ(-1, 0.4f) with no regard for an intro in flight. If the player starts before the intro finishes, the intro's local Z move and the world Z move fight over the transform. Shortly after, the intro's OnComplete turns the hero and calls PlayMain, which replaces the run animation in the middle of the run.

All three cases have the same root. The intro is not an object the code keeps hold of, so nothing can stop it, and its ending is not bound to the hero it started on. My approach is to build the intro as one DOTween Sequence: Append the move, AppendCallback to PlayMain, then Append the rotation. The Sequence gets SetTarget on the hero transform and SetUpdate(true), and it is kept in a static introSeq field. Both the transform and the RoleAni are captured as locals when the intro starts, so the callback can only touch that hero. A small KillIntro stops whatever intro is current, and SelectHero calls it before anything else.

I also considered simply adding a DOKill on the old hero inside the hide branch and capturing curHero in a local. That covers the switch case, but not the same-ID replay and not MoveForward. It would also leave the intro scattered across a tween plus a nested tween created later inside a callback, which DOKill on the transform only reaches once the inner tween exists. A single sequence with a stored reference is one thing to stop, complete or ask about, from every entry point that needs to.

The sequence does change one ordering detail. The old code started the rotation and then called PlayMain in the same callback. The new code fires PlayMain from the callback step and starts the rotation immediately after it, in the same update. Both still happen the moment the walk reaches local Z 5, so nothing visible changes. I move the intro's magic numbers (start position, end Z, the two 0.5 s durations, the -180 turn) into named static fields next to the other statics. The intro body then reads as a description, and the values stay exactly as they are.

SelectHero keeps its visible steps in the same order: hide the previous hero, store curID, fetch or build through GetHero, activate, hide modelMech, call Environment.Instance.ShowMech, show model, play the slogan, show the title, then the intro. The hide branch moves into HideHero. HideHero also calls DOKill on the old hero's transform before deactivating it, so no leftover tween keeps moving an invisible object. Then it stops the RoleAni exactly as before. PlayIntro calls DOKill on the new hero's transform before resetting it. This matters for the Stop path, where a tween from the finished round could otherwise still be acting on the hero.

For MoveForward, killing the intro outright would leave the hero frozen at whatever angle the turn had reached. Instead KillIntro(true) calls Complete() on the sequence, without callbacks, and kills it if it is still active. The hero is snapped to the pose it would have had if the player had waited, which is the pose MoveForward has always started from in the normal case. Because callbacks are skipped, PlayMain does not flash before the PlayRun that follows.

Ready already calls tran.DOKill(). Since the sequence is targeted at the hero transform, that call alone would stop it. I still call KillIntro(false) first so the stored reference is dropped explicitly, and I adjust the comment there to match. Ready's reset of positions, scales and rotations is otherwise untouched.

Bookkeeping edge cases. introSeq clears itself through OnKill, guarded by an identity check against the captured sequence, so a natural finish leaves nothing stale behind. KillIntro nulls the field before completing or killing, so its own kill cannot race that check. It also checks IsActive before Complete and before Kill, because a sequence with autoKill may already be dead, either right after Complete or after an outside DOKill. KillIntro on an empty field simply returns, which covers the first selection when curHero is still null.

Nothing a caller uses changes shape. SelectCurHero, SelectRandomHero and SelectHeroByDir keep their signatures, and SelectHeroByDir still returns the target ID. MoveForward, Ready and Stop keep their signatures and order of effects, apart from the intro handling described. ID, curHero and the wrap-around rules are as before. The only behaviour callers notice is the intended one: rapid switching, reselecting and starting early no longer leave stray turns, stray poses or competing moves.

A test for this would select a hero, advance DOTween partway and select another. It should then assert that the first hero's transform stops changing, that the second hero's rotation stays at zero until its own walk reaches local Z 5, and that PlayMain is called once, on the second hero's RoleAni. A second case should call MoveForward mid-intro and check that the rotation is (0, -180, 0) and that no PlayMain follows the PlayRun. A third should reselect the same ID mid-walk and confirm that only one move tween is active on the transform.

@@ -66,6 +66,22 @@
     private static Dictionary<int, Hero> heroDic = new Dictionary<int, Hero>();
     private static byte totalHeroNum = 4;
 
+    /// <summary>
+    /// Selection intro: the local position the hero starts from, the local Z it walks to, the
+    /// rotation it turns to at the end, and how long the walk and the turn take.
+    /// </summary>
+    private static readonly Vector3 introStartPos = new Vector3(0.16f, -1.45f, 0);
+    private static readonly float introEndZ = 5f;
+    private static readonly Vector3 introEndRot = new Vector3(0, -180, 0);
+    private static readonly float introMoveTime = 0.5f;
+    private static readonly float introTurnTime = 0.5f;
+
+    /// <summary>
+    /// The selection intro that is currently playing, or null. Only one runs at a time; it is
+    /// targeted at its hero's transform, so DOKill on that transform also stops it.
+    /// </summary>
+    private static Sequence introSeq;
+
     public static int PlusScoreRate
     {
         get
@@ -155,13 +171,16 @@
     // 切换完英雄隐藏之前的英雄
     private static void SelectHero(sbyte id)
     {
+        // An intro that is still running belongs to the hero shown so far. It is stopped first so
+        // its ending cannot turn or re-pose whichever hero is selected now, and so a replay of the
+        // same hero starts cleanly instead of running two walks at once.
+        KillIntro(false);
+
         // Only a different, existing hero is hidden; reselecting the same ID keeps it active and
         // replays the intro.
         if (id != curID && curHero != null)
         {
-            GameObject go = curHero.gameObject;
-            go.SetActive(false);
-            go.transform.Find("model").GetComponent<RoleAni>().Stop();
+            HideHero(curHero);
         }
         curID = id;
         curHero = GetHero(id);
@@ -178,22 +197,83 @@
 
         SoundManage.PlaySlogan("slogan_" + id);
         ViewReady.ShowHeroTitle(id);
-        // Intro: clear the rotation, place the hero at a fixed local spot, move 5 units along
-        // local Z over 0.5 s, then turn to -180 degrees and play the main pose. SetUpdate(true)
-        // runs these tweens independently of the time scale, so they play even when it is 0.
-        curHero.transform.rotation = Quaternion.Euler(Vector3.zero);
-        model.GetComponent<RoleAni>().PlayRun();
-        curHero.transform.localPosition = new Vector3(0.16f, -1.45f, 0);
-        curHero.transform.DOLocalMoveZ(5, 0.5f).SetUpdate(true).OnComplete(() =>
-        {
-            curHero.transform.DOLocalRotate(new Vector3(0, -180, 0), 0.5f).SetUpdate(true);
-            model.GetComponent<RoleAni>().PlayMain();
+        PlayIntro(curHero, model);
+    }
+
+    /// <summary>
+    /// Hides a hero that is being switched away from. Its tweens are killed so nothing left over
+    /// keeps moving or turning the hidden object, and its animation is stopped.
+    /// </summary>
+    private static void HideHero(Hero hero)
+    {
+        Transform heroTran = hero.transform;
+        heroTran.DOKill();
+        heroTran.gameObject.SetActive(false);
+        heroTran.Find("model").GetComponent<RoleAni>().Stop();
+    }
+
+    /// <summary>
+    /// Intro: clear the rotation, place the hero at introStartPos, walk along local Z to introEndZ
+    /// over introMoveTime, then play the main pose and turn to introEndRot over introTurnTime.
+    /// Both steps live in one sequence that holds its own hero and RoleAni instead of reading
+    /// curHero when it finishes, so it only ever acts on the hero it was started for.
+    /// SetUpdate(true) runs it independently of the time scale, so it plays even when it is 0.
+    /// </summary>
+    private static void PlayIntro(Hero hero, Transform model)
+    {
+        Transform heroTran = hero.transform;
+        RoleAni roleAni = model.GetComponent<RoleAni>();
+
+        heroTran.DOKill();
+        heroTran.rotation = Quaternion.Euler(Vector3.zero);
+        roleAni.PlayRun();
+        heroTran.localPosition = introStartPos;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(heroTran.DOLocalMoveZ(introEndZ, introMoveTime));
+        seq.AppendCallback(() => roleAni.PlayMain());
+        seq.Append(heroTran.DOLocalRotate(introEndRot, introTurnTime));
+        seq.SetTarget(heroTran);
+        seq.SetUpdate(true);
+        seq.OnKill(() =>
+        {
+            if (introSeq == seq)
+            {
+                introSeq = null;
+            }
         });
+        introSeq = seq;
+    }
+
+    /// <summary>
+    /// Stops the running intro, if any. With complete set, the hero is first snapped to the
+    /// intro's end position and rotation, without its callbacks, so it is left in the pose it
+    /// would have reached had the intro finished.
+    /// </summary>
+    private static void KillIntro(bool complete)
+    {
+        if (introSeq == null)
+        {
+            return;
+        }
+        Sequence seq = introSeq;
+        introSeq = null;
+        if (complete && seq.IsActive())
+        {
+            seq.Complete();
+        }
+        if (seq.IsActive())
+        {
+            seq.Kill();
+        }
     }
 
     // 点击开始游戏主角朝前跑
     public static void MoveForward()
     {
+        // An intro that is still playing is first snapped to its end pose, so it no longer moves
+        // the hero and cannot switch the run animation back to the main pose during the run.
+        KillIntro(true);
         // Starts the run animation and moves to world Z -1 over 0.4 s; Ready kills this tween.
         tran.Find("model").GetComponent<RoleAni>().PlayRun();
         tran.DOMoveZ(-1, 0.4f);
@@ -201,8 +281,9 @@
 
     public static void Ready()
     {
-        // Kills any running tweens on the hero transform, such as the intro or MoveForward, so
-        // they cannot move it after the reset below.
+        // Stops the intro and any other running tweens on the hero transform, such as MoveForward,
+        // so they cannot move it after the reset below.
+        KillIntro(false);
         tran.DOKill();
         curHero.transform.Find("model").localPosition = Vector3.zero;
         curHero.transform.Find("modelMech").localPosition = Vector3.zero;
